The third search step does not know whether its list build is still running. Pressing Done again mid-build resets every success flag and starts a second build, so a failure already recorded can be lost. Cancel or Back mid-build leaves the processing indicator on, and a late completion is still acted on. A repeated load mid-build refetches the list and hides the indicator. Done should be unavailable while a build is running, Cancel and Back should give the build up cleanly, a completion nobody awaits should be ignored, and a reload should not disturb a running build.

Done sets every IsSuccess flag to true, calls SetStatus, stops when nothing countable is selected, raises the processing indicator and calls SetList. Completion arrives separately, through OnFinishCgiThirdList and FinishProc. Between those two moments the view model keeps no record that work is under way, and each handler behaves as if it were the only thing happening.

The worst consequence is in Done itself. The command is created with a plain constructor, so it can always execute, and the handler has no check of its own. The indicator may well cover the button while it is shown, but that is a property of the view, and nothing in the handler relies on it or enforces it. A second Done in the middle of a build first sets all flags back to true and then asks for another build.

Take two selected items, A and B, where the first build has already marked A as failed, so the flags are false and true. A second Done under the present lines turns them into true and true and calls SetList again. If the first build then reports completion, FinishProc asks CheckSuccessFlag about flags that no longer hold A's failure, and it can go on to UpdateConfigFile and the settings block. With a run being tracked, the second Done returns before the flags are touched, they stay false and true, and the completion takes the failure branch.

Cancel and Back have the opposite problem: they leave too lightly. Both only detach and navigate. Pressed while IsVisibleProcessing is true, they leave the shared value true, and the completion that would have cleared it belongs to a step the user has left. With the new lines the same press closes the run, which writes false to the indicator while the property is still linked, and only then detaches and navigates.

Loaded is the third place. It calls GetList, builds the main-page bindings and writes false to the indicator every time it runs. WPF can raise Loaded more than once for the same view, so a repeat during a build fetches the list again under the running work and hides the indicator. It also creates another set of synchronized properties and adds them to the disposables.

I want one private fact, whether a list run is open, and I want all of these handlers to consult it. A ReactiveProperty of bool suits this, because the class already works in those terms and Done can take its CanExecute straight from it by negating the value. That needs System.Reactive.Linq for Select, which belongs to the reactive library already in use. Buttons bound to the command then disable themselves without any markup change.

CanExecute alone is not enough, since calling Execute directly does not consult it. The handler therefore checks the run as well, as its first statement, ahead of the flag reset. That order is the point of the guard: placed after the reset it would stop the second SetList but still wipe the recorded failure.

I could read IsVisibleProcessing as the running state instead of adding a field. I decide against it because the indicator is shared with the main page and already means something else here: the move to settings sets it back to true after the work is done. Disabling Cancel and Back during a build is the other tempting shortcut. If a build never reports completion, that would trap the user in the step, so both stay usable and act as the way out. The price is that a build that hangs can no longer be answered with another Done; the user leaves the step and comes back.

The run has to be open before SetList is called, because the model may report completion from inside that call, and a completion arriving with no open run is now ignored. If SetList throws, the run is closed and the exception is rethrown, so the caller sees the same failure as before but Done does not stay disabled and the indicator does not stay up. When nothing is selected, Done returns before a run is opened, so it remains available.

Ignoring a completion needs one extra step. Suppose the user gives up a build, returns to a fresh instance of this step, and the old build then sets the completion flag to true. Today that instance runs FinishProc and may move to settings although Done was never pressed there. Simply returning would leave the flag at true, and the next genuine completion would write true over true and probably signal nothing. So the ignored path writes false back, just as the failure branch does. The property can be null once the step is detached, hence the check around that write.

There is a limit I accept. If the user gives up a build, comes back and presses Done before the old build reports, the old completion arrives while a new run is open, and the two cannot be told apart from here. Solving that needs an identity for each build, or real cancellation, in the CGI list model, and that is a separate piece of work.

The Loaded guard has a knock-on effect. If Loaded returned early while still owning the creation of the bindings, a Done that came before the first Loaded would leave IsCheckedTabSetting and the others null when the run finished. I therefore create the five main-page bindings once in the constructor, after their models are assigned. Creating them writes nothing to the models; the write that hides the indicator stays in Loaded, still after GetList. They are now non-null from construction, so it is worth checking that the view does not bind to one of them in a way that was inert until now.

Cancel and Back differ only in the target block, so they share one method that closes an open run, detaches and navigates. Outside a run it leaves the indicator alone, so an ordinary Cancel behaves as it does today. Closing a run also lives in one place, used by leaving, by finishing and by a failed start. The indicator write keeps its null check there, because detaching still clears that property.

A test should pin the double Done first: with a run open and one flag false, executing Done again leaves the flag false, and CanExecute is false until completion. Further cases are Cancel in mid-run leaving the indicator false, a completion without a run changing nothing except resetting the flag, a second Loaded in mid-run neither fetching the list nor hiding the indicator, and a throwing SetList leaving Done available again.

@@ -1,10 +1,11 @@
 /*
  * Runs the third step of a search flow shown in the Prism "TabBlock" region. Cancel and Back
  * navigate to the launch or second block, and Done resets item success flags, stops if no selected
- * item would count, and asks the CGI list model to build its list. When OnFinishCgiThirdList runs
- * and every selected item succeeded, the config file, group tree and default group selection are
- * refreshed and the region moves to the settings block. Most bindable properties are two-way
- * synchronized copies of shared model properties, and several exist only after Loaded has run. A
+ * item would count, and asks the CGI list model to build its list. That build is tracked as a run:
+ * Done is unavailable until the run ends, and Cancel or Back gives it up. When OnFinishCgiThirdList
+ * ends a run in which every selected item succeeded, the config file, group tree and default group
+ * selection are refreshed and the region moves to the settings block. Most bindable properties are
+ * two-way synchronized copies of shared model properties, all created in the constructor. A
  * detach entry registered in the constructor lets DetachProc set every public command and property
  * to null.
  */
@@ -15,6 +16,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Norvilia.ViewModels
 {
@@ -26,8 +28,7 @@
     public class AsSearchBlockThirdViewModel : BindableBase, IDisposable
     {
         /// <summary>
-        /// Holds every command and synchronized property until Dispose, including the ones Loaded
-        /// creates each time it runs.
+        /// Holds every command, synchronized property and the run state until Dispose.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -52,6 +53,12 @@
         private readonly MainPageTreeModel _mainPageTreeModel;
 
         private readonly CommonLayerZeroDetachModel _commonDetachModel;
+
+        /// <summary>
+        /// True from the moment Done starts building the list until the build completes, fails to
+        /// start, or is given up by Cancel or Back.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _isListRunning;
 
         public ReactiveCommand Loaded { get; set; }
 
@@ -98,42 +105,37 @@
             // Region周りの初期化
             _regionManager = rm;
 
+            // リスト生成の実行状態
+            _isListRunning = new ReactiveProperty<bool>(false).AddTo(_disposables);
+
             // キャンセルボタンクリック処理
             CancelClick = new ReactiveCommand().AddTo(_disposables);
-            // The handler reads _commonDetachModel only when it runs, so the field's assignment
+            // LeaveStep reads _commonDetachModel only when it runs, so the field's assignment
             // later in the constructor is in place by then.
-            CancelClick.Subscribe(() =>
-            {
-                _commonDetachModel.Detach();
-                _regionManager.RequestNavigate("TabBlock", "AsSearchBlockLaunch");
-            });
+            CancelClick.Subscribe(() => LeaveStep("AsSearchBlockLaunch"));
 
             // 戻るボタンクリック
             BackClick = new ReactiveCommand().AddTo(_disposables);
-            BackClick.Subscribe(() =>
-            {
-                _commonDetachModel.Detach();
-                _regionManager.RequestNavigate("TabBlock", "AsSearchBlockSecond");
-            });
+            BackClick.Subscribe(() => LeaveStep("AsSearchBlockSecond"));
 
             // 決定ボタンクリック時処理
-            DoneClick = new ReactiveCommand().AddTo(_disposables);
+            // Buttons bound to this command are disabled for as long as a run is open.
+            DoneClick = new ReactiveCommand(_isListRunning.Select(isRunning => !isRunning))
+                .AddTo(_disposables);
             // Order matters: every IsSuccess flag is set true before counting, so CountEnableInfo
             // then counts exactly the selected items.
             DoneClick.Subscribe(() =>
             {
+                // A direct Execute does not ask CanExecute. Resetting the flags during a run would
+                // erase failures that the run has already recorded.
+                if (_isListRunning.Value) return;
+
                 AllTrueForSuccessFlag();
                 _completionModel.SetStatus();
                 // Example: with three items of which none are selected, the count is 0 and Done
                 // does nothing further; with two selected it goes on.
                 if (CountEnableInfo() == 0) return;
-                // IsVisibleProcessing is created in Loaded, so it is null if Done runs before
-                // Loaded.
-                if (IsVisibleProcessing != null)
-                {
-                    IsVisibleProcessing.Value = true;
-                }
-                _cgiThirdListModel.SetList();
+                StartListRun();
             });
 
             // 決定ボタンの活性化状態
@@ -182,36 +184,41 @@
             _rightRightModel = rightRightModel;
             _mainPageTreeModel = mainPageTreeModel;
 
+            // メインページ関連のプロパティ連携
+            // Created once here rather than in Loaded, so a run can always finish through them
+            // however often, or late, Loaded is raised.
+            IsVisibleProcessing = _processingModel.IsVisibleProcessing
+                .ToReactivePropertyAsSynchronized(isVisible => isVisible.Value)
+                .AddTo(_disposables);
+
+            IsEnabledTab = _tabGroupModel.IsEnabledTab
+                .ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value)
+                .AddTo(_disposables);
+
+            IsEnabledRefreshButton = _refreshModel.IsEnabledButton
+                .ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value)
+                .AddTo(_disposables);
+
+            RightRightBlockWidth = _rightRightModel.RightRightBlockWidth
+                .ToReactivePropertyAsSynchronized(width => width.Value)
+                .AddTo(_disposables);
+
+            IsCheckedTabSetting = _tabGroupModel.IsCheckedTabSetting
+                .ToReactivePropertyAsSynchronized(isChecked => isChecked.Value)
+                .AddTo(_disposables);
+
             // ロード時処理
             Loaded = new ReactiveCommand().AddTo(_disposables);
             Loaded.Subscribe(() =>
             {
-                // Loaded fetches the list and then creates the main-page bindings, so those
-                // properties stay null until it has run.
+                // WPF can raise Loaded again for the same view. During a run the list and the
+                // indicator belong to that run and are left alone.
+                if (_isListRunning.Value) return;
+
                 _cgiThirdListModel.GetList();
 
-                // Setting the new property to false also hides the shared processing indicator in
-                // the model.
-                IsVisibleProcessing = _processingModel.IsVisibleProcessing
-                    .ToReactivePropertyAsSynchronized(isVisible => isVisible.Value)
-                    .AddTo(_disposables);
-                IsVisibleProcessing.Value = false;
-
-                IsEnabledTab = _tabGroupModel.IsEnabledTab
-                    .ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value)
-                    .AddTo(_disposables);
-
-                IsEnabledRefreshButton = _refreshModel.IsEnabledButton
-                    .ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value)
-                    .AddTo(_disposables);
-
-                RightRightBlockWidth = _rightRightModel.RightRightBlockWidth
-                    .ToReactivePropertyAsSynchronized(width => width.Value)
-                    .AddTo(_disposables);
-
-                IsCheckedTabSetting = _tabGroupModel.IsCheckedTabSetting
-                    .ToReactivePropertyAsSynchronized(isChecked => isChecked.Value)
-                    .AddTo(_disposables);
+                // This also hides the shared processing indicator in the model.
+                SetProcessingVisible(false);
             });
 
             // デタッチ周り汎用モデル
@@ -285,16 +292,79 @@
         }
 
         /// <summary>
-        /// Hides the processing indicator, then either moves on to settings or, on any failed
-        /// selected item, writes false to the completion flag (and through the link to the model)
-        /// so completion can be signalled again.
+        /// Shows or hides the shared processing indicator. The property is null once DetachProc has
+        /// run, and then nothing happens.
+        /// </summary>
+        private void SetProcessingVisible(bool isVisible)
+        {
+            if (IsVisibleProcessing != null)
+            {
+                IsVisibleProcessing.Value = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Opens a run and asks the model to build the list. The run is opened first, so that a
+        /// completion signalled from inside SetList is still accepted.
+        /// </summary>
+        private void StartListRun()
+        {
+            _isListRunning.Value = true;
+            SetProcessingVisible(true);
+            try
+            {
+                _cgiThirdListModel.SetList();
+            }
+            catch
+            {
+                // No completion will follow, so the step is made usable again.
+                EndListRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run, which makes Done available again, and hides the processing indicator.
+        /// </summary>
+        private void EndListRun()
+        {
+            _isListRunning.Value = false;
+            SetProcessingVisible(false);
+        }
+
+        /// <summary>
+        /// Gives up a run that is still open, then navigates the "TabBlock" region to the given
+        /// block. The run is closed before Detach, while the indicator is still linked to its model.
+        /// </summary>
+        private void LeaveStep(string blockName)
+        {
+            if (_isListRunning.Value)
+            {
+                EndListRun();
+            }
+            _commonDetachModel.Detach();
+            _regionManager.RequestNavigate("TabBlock", blockName);
+        }
+
+        /// <summary>
+        /// Ends the open run, then either moves on to settings or, on any failed selected item,
+        /// writes false to the completion flag (and through the link to the model) so completion
+        /// can be signalled again. Without an open run only the flag is reset.
         /// </summary>
         private void FinishProc()
         {
-            if (IsVisibleProcessing != null)
-            {
-                IsVisibleProcessing.Value = false;
-            }
+            if (!_isListRunning.Value)
+            {
+                // A build that was given up has completed late. Left at true, the flag could not
+                // signal the next completion.
+                if (IsFinishCgiThirdList != null)
+                {
+                    IsFinishCgiThirdList.Value = false;
+                }
+                return;
+            }
+
+            EndListRun();
             if (CheckSuccessFlag())
             {
                 _completionModel.UpdateConfigFile();
